The render settings can zoom about a pixel, but nothing else about the view can be driven from the frame. A preview that wants to drag the canvas, centre a point, frame a region, or find which canvas point lies under the mouse has to repeat the mapping itself, pixel aspect included. The canvas rectangle is also wrong when asked for as fractions of the frame: its size is right but its position is not. Provide these view operations within the existing zoom and offset limits, correct the normalized rectangle, and leave rendering and zooming as they are.

The job of this class is to position vector graphics for display, and its matrix defines that position: normalized canvas units go in, pixels come out, and for a 1920 by 1080 frame at zoom 1 the origin lands on (960, 540). What is missing is everything that travels the other way. ZoomAbout is the one operation that starts from a pixel, and it carries its own private inversion of the matrix. A caller who wants the canvas point under the mouse has to invert the matrix again, and one who wants to drag the canvas has to work out how many canvas units a pixel is worth.

That second sum is easy to get wrong, because pixelAspect enters it on one axis only. In a 1440 by 1080 frame with a pixel aspect of 4/3 at zoom 1, a drag of 54 pixels is 0.1 units vertically but about 0.133 units horizontally. Code that forgets the factor works on square pixels and slides under the mouse on anamorphic frames. That is a good reason for the arithmetic to live here, beside the matrix, and not in each preview.

There is also a plain fault in GetCanvasRectangle. When normalize is set it calls Scale on the finished rendering matrix, meaning to turn pixels into fractions. But the matrix is combined from lower right to upper left, as its own comment says, so a later call acts on the incoming canvas coordinates and not on the outgoing pixels. The corners are shrunk first and then placed in the frame.

With numbers: a 1920 by 1080 frame, square pixels, zoom 1, no offset and a canvas aspect of 16/9 should give the whole frame, x 0, y 0, width 1, height 1. The present lines shrink the corner (-1.778, -1) to roughly (-0.00093, -0.00093), multiply by 540 and add the centre, so the rectangle starts at about (959.5, 539.5) with width 1 and height 1. The size comes out right because the scaling commutes for lengths, and that makes the fault easy to overlook. The position is a pixel position, not a fraction.

I fix this by transforming the corners with the untouched matrix and dividing the resulting rectangle by width and height afterwards. The same input then gives (0, 0, 1, 1), and at zoom 2 it gives (-0.5, -0.5, 2, 2). The pixel form goes through the same transform as before, so its results do not move. Anyone who has compensated for the wrong position will notice the change; that still has to be checked among the users of the normalized form. I also spell out the order of combination in the comment inside CreateRenderingMatrix, since that is the trap.

For the two point conversions, CanvasToPixel and PixelToCanvas, I go through CreateRenderingMatrix( false ) and its inverse and do not write closed formulas. The matrix stays the single definition of the mapping, and ZoomAbout already relies on exactly this inversion. The price is single precision in the conversion, which is what the zoom code lives with today. GetVisibleRectangle is then just the two frame corners taken back to the canvas.

All of these work in plain canvas units, without the em scale, because that is the space GetCanvasRectangle and ZoomAbout use already. Rendering in the titler asks for the matrix with the em scale applied, so someone holding glyph coordinates has to multiply by EmScale first. I say so in the comment on the conversion; a second flag on every method would invite mixing the two spaces.

ZoomAbout can now say what it does. It reads the canvas point under the pixel, sets the zoom, and solves for the offset that puts that point back under the pixel. The present version reaches the same offset through two transformed corners, two sizes and a normalized centre. For 1920 by 1080, zoom 1, no offset and a zoom to 2 about (1440, 270), the old route gives an offset of about (-0.444, 0.25). The new one finds the point (0.889, -0.5) and computes 480 / 1080 - 0.889 and -270 / 1080 + 0.5, which is the same pair. Only the last digits can differ, since fewer single-precision values take part. The early return for a nearly unchanged zoom stays.

The summary of ZoomAbout promises a little too much, though. The offset is bounded to 15 units each way, so from zoom 0.1 a jump to 15 about the top left pixel of that frame wants a horizontal offset of about 17.66 and gets 15. The point does not stay put then. Widening the limit would alter where existing views can go, so I leave it alone, state the exception in the summary, and expose the limit as OffsetRange beside ZoomMin and ZoomMax, so that a preview can size its scrolling.

Dragging is PanBy, which takes a pixel distance, and CenterOn places a canvas point in the middle of the frame. Both go through one small helper that uses the bounded setters and reports whether the offset really moved. The answer matches the habit of ZoomAbout: false means there is nothing to redraw, for instance when a drag pushes further against the limit. PanBy deliberately does not touch the zoom, because the constructor accepts a zoom outside the limits and a drag should not silently pull it back in.

ZoomToFit takes a canvas rectangle and a margin, given as the fraction of the frame kept clear on each side. It computes the zoom that fits the width and the one that fits the height, takes the smaller, and centres the rectangle. For a rectangle at (0.2, -0.6), 0.8 wide and 0.4 high, with a margin of 0.05 in the 1920 by 1080 frame, the width allows zoom 4 and the height 4.5. The result is zoom 4 and offset (-0.6, 0.4), and the rectangle covers 1728 pixels, nine tenths of the frame.

Text bounds can be flat or empty, so a side that is not positive places no demand on the zoom. If neither side does, the zoom is left as it is and only the centring happens. The margin is bounded to between 0 and 0.45, because at one half nothing of the frame would be left to fit into. When the fitted zoom falls outside the zoom limits it is bounded like any other, so a huge rectangle is centred but overflows the frame.

The ratio width * pixelAspect / height is written out both in the matrix and in ZoomAbout. The fitting code needs it as well, so I give it the name DisplayAspect and use it in the matrix and in the fit. The value in the matrix is unchanged. The program's existing callers mostly build settings at zoom 1 and hand them to rendering, and nothing in that path gets a different number.

Tests should pin the normalized rectangle at zoom 1 and at zoom 2 with an offset, a round trip from pixel to canvas and back on a frame with non-square pixels, and the point under the pixel before and after ZoomAbout. A pan of 54 pixels at a pixel aspect of 4/3 should move CanvasToPixel of any fixed point by 54 on each axis, within single precision. The fit needs the example above, a flat rectangle, an empty one, and a second identical call that returns false. A pan against the offset limit should return false too.

@@ -9,7 +9,9 @@
 
 	/// <summary>
 	/// When rendering images, RenderSettings provides interfaces for controlling how vector graphics
-	/// are positioned for display.
+	/// are positioned for display. The view can be moved from the frame side as well: pixels can be
+	/// mapped back to the canvas, and the canvas can be panned, centred, zoomed about a pixel or
+	/// fitted to the frame.
 	/// </summary>
 	public class RenderSettings : ICloneable
 	{
@@ -31,6 +33,12 @@
 
 		double emScale = 0.1;
 
+		/// <summary>
+		/// Largest margin accepted by ZoomToFit, as a fraction of the frame on each side. At 0.5
+		/// nothing of the frame would be left.
+		/// </summary>
+		double fitMarginMax = 0.45;
+
 		public RenderSettings( double width, double height, double pixelAspect, double zoom )
 		{
 			this.width = width;
@@ -94,6 +102,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Width over height of the frame as it is displayed, with the pixel aspect taken into
+		/// account. At zoom 1 the visible canvas reaches from -DisplayAspect to +DisplayAspect.
+		/// </summary>
+		public double DisplayAspect
+		{
+			get
+			{
+				return width * pixelAspect / height;
+			}
+		}
+
 		public double EmScale
 		{
 			get
@@ -184,12 +204,24 @@
 				return zoomMax;
 			}
 		}
+
+		/// <summary>
+		/// Each offset axis is kept between -OffsetRange and +OffsetRange.
+		/// </summary>
+		public double OffsetRange
+		{
+			get
+			{
+				return offsetRange;
+			}
+		}
 		#endregion // PROPERTIES
 
 		/// <summary>
 		/// Maps normalized canvas units, where height spans -1 to +1 around the centre, into
 		/// pixels. With a 1920 by 1080 frame, square pixels and zoom 1, the unit scaler is 540, so
-		/// the point (0,0) lands at the frame centre (960, 540).
+		/// the point (0,0) lands at the frame centre (960, 540). CanvasToPixel and PixelToCanvas
+		/// apply this mapping, without the em scale, to single points.
 		/// </summary>
 		public Matrix2D CreateRenderingMatrix( bool applyEmScale )
 		{
@@ -204,7 +236,7 @@
 			// The x-axis coordinates have the range [ -width/height * 0.5,  +width/height * 0.5]
 			// before taking into account any differences between the height and width scalings.
 			// The centered x-axis coordinate starts at -xrange/2 and goes to +xrange/2.
-			double range = width * pixelAspect / height;
+			double range = DisplayAspect;
 
 			// the unit scales the coordinates
 			double unitScaler = height / 2;
@@ -212,7 +244,9 @@
 			// em scu be scaled 
 			double emValue = applyEmScale ? emScale : 1;
 
-			// combine all transormation from lower right to upper left
+			// combine all transformations from lower right to upper left: every call acts on the
+			// coordinates before the calls above it do. Calling Scale on the returned matrix
+			// therefore scales the canvas, not the finished pixels.
 			// set up so that length scalar are fewest in last transformation.
 			
 
@@ -242,23 +276,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the pixel position of a canvas point. The point is in canvas units without the
+		/// em scale; multiply em coordinates by EmScale first.
+		/// </summary>
+		public PointD CanvasToPixel( PointD point )
+		{
+			Matrix2D m = CreateRenderingMatrix( false );
+			return PointD.FromPointF( m.TransformPoint( new PointF( (float)point.X, (float)point.Y ) ) );
+		}
+
+		/// <summary>
+		/// Returns the canvas point under pixel (x, y), in canvas units without the em scale.
+		/// </summary>
+		public PointD PixelToCanvas( double x, double y )
+		{
+			Matrix2D m = CreateRenderingMatrix( false );
+			m.Invert();
+			return PointD.FromPointF( m.TransformPoint( new PointF( (float)x, (float)y ) ) );
+		}
+
+		/// <summary>
+		/// Returns the part of the canvas plane that the frame shows, in canvas units.
+		/// </summary>
+		public RectangleF GetVisibleRectangle()
+		{
+			PointD p1 = PixelToCanvas( 0, 0 );
+			PointD p2 = PixelToCanvas( width, height );
+			return new RectangleF( (float)p1.X, (float)p1.Y, (float)( p2.X - p1.X ), (float)( p2.Y - p1.Y ) );
+		}
+
+		/// <summary>
+		/// Returns the rectangle that a canvas of the given aspect covers in the frame, in pixels
+		/// or, when normalized, as fractions of the frame size.
+		/// </summary>
 		public RectangleF GetCanvasRectangle( double canvasAspect, bool normalize )
 		{
 			Matrix2D m = CreateRenderingMatrix( false );
-			if( normalize )
-			{
-				// When normalized, the rectangle is returned as fractions of the frame size rather
-				// than in pixels.
-				m.Scale( (float)( 1.0 / width ), (float)( 1.0 / height ) );
-			}
 			PointF p1 = m.TransformPoint( new PointF( (float)-canvasAspect, -1 ) );
 			PointF p2 = m.TransformPoint( new PointF( (float)canvasAspect, 1 ) );
 			RectangleF rect = new RectangleF( p1.X, p1.Y, p2.X - p1.X, p2.Y - p1.Y );
+			if( normalize )
+			{
+				// The finished pixels are divided here; scaling the matrix would shrink the canvas
+				// before it is placed in the frame.
+				rect = new RectangleF(
+					(float)( rect.X / width ),
+					(float)( rect.Y / height ),
+					(float)( rect.Width / width ),
+					(float)( rect.Height / height ) );
+			}
 			return rect;
 		}
 
 		/// <summary>
-		/// Zooms while keeping the canvas point under pixel (x, y) in the same place. Returns false
+		/// Zooms while keeping the canvas point under pixel (x, y) in the same place, as far as the
+		/// offset limit allows; beyond it the offset stops and the point moves. Returns false
 		/// when the clamped zoom is already within 1e-5 of the current zoom.
 		/// </summary>
 		public bool ZoomAbout( double x, double y, double zoom )
@@ -267,33 +340,81 @@
 			if( Macro.IsWithinEpsilon( this.zoom, zoom, 1e-5 ) )
 				return false;
 
-			// Calculate the current view matrix
-			Matrix2D m = this.CreateRenderingMatrix( false );
-			m.Invert();
-
-			// get the coordinate at the center of zooming (normalized)
-			PointD p = PointD.FromXY( x / width, y / height );
-
-			// transform the corner points into pixel space
-			PointD p0 = PointD.FromPointF( m.TransformPoint( new PointF( 0f, 0f ) ) );
-			PointD p1 = PointD.FromPointF( m.TransformPoint( new PointF( (float)width, (float)height ) ) );
-
-			// calculate difference
-			PointD sizeA = p1 - p0;
-
-			// calculate the expected new size
-			PointD sizeB = sizeA * this.zoom / zoom;
-
-			// calculate the point under the normalized center of zoom
-			PointD pp = p0 + p * sizeA - p * sizeB;
-
-			// calculate the offset to center the 
-			double range = width * pixelAspect / height;
-			PointD whv = PointD.FromXY( range, 1 );
-			// Offset is assigned before Zoom; both go through their clamping setters.
-			Offset = whv / -zoom - pp;
+			// The point under the pixel has to be read before the zoom changes.
+			PointD anchor = PixelToCanvas( x, y );
+
 			Zoom = zoom;
+
+			// UnitScaler now holds the new zoom. The distance of the pixel from the frame centre,
+			// in canvas units, is where the anchor has to end up.
+			MoveOffset(
+				( x - width / 2 ) * pixelAspect / UnitScaler - anchor.X,
+				( y - height / 2 ) / UnitScaler - anchor.Y );
 			return true;
+		}
+
+		/// <summary>
+		/// Moves the canvas by a distance in pixels, as when it is dragged with the mouse. Returns
+		/// false when the view did not move, for example at the offset limit.
+		/// </summary>
+		public bool PanBy( double dx, double dy )
+		{
+			// UnitScaler, half the frame height times zoom, is the number of pixels in one canvas
+			// unit; only the x-axis is affected by the pixel aspect.
+			return MoveOffset(
+				offset.X + dx * pixelAspect / UnitScaler,
+				offset.Y + dy / UnitScaler );
+		}
+
+		/// <summary>
+		/// Moves the canvas so that the given canvas point lies at the frame centre, as far as the
+		/// offset limit allows. Returns false when the view did not move.
+		/// </summary>
+		public bool CenterOn( PointD point )
+		{
+			return MoveOffset( -point.X, -point.Y );
+		}
+
+		/// <summary>
+		/// Centres a rectangle, given in canvas units, and zooms so that it just fits into the
+		/// frame. The margin is the fraction of the frame kept clear on each side, bounded to 0 to
+		/// 0.45. Zoom and offset stay within their limits. Returns false when the view did not
+		/// change.
+		/// </summary>
+		public bool ZoomToFit( RectangleF canvasRect, double margin )
+		{
+			// the fraction of the frame left between the margins
+			double usable = 1 - 2 * Macro.bound( margin, 0.0, fitMarginMax );
+
+			// A side without extent, as with a flat or empty rectangle, does not limit the zoom.
+			double fitX = canvasRect.Width > 0
+				? 2 * DisplayAspect * usable / canvasRect.Width
+				: double.PositiveInfinity;
+			double fitY = canvasRect.Height > 0
+				? 2 * usable / canvasRect.Height
+				: double.PositiveInfinity;
+			double fit = Math.Min( fitX, fitY );
+
+			double oldZoom = zoom;
+			if( !double.IsPositiveInfinity( fit ) )
+				Zoom = fit;
+
+			bool moved = CenterOn( PointD.FromXY(
+				canvasRect.X + canvasRect.Width / 2,
+				canvasRect.Y + canvasRect.Height / 2 ) );
+			return moved || zoom != oldZoom;
+		}
+
+		/// <summary>
+		/// Sets the offset through its clamping setters and tells whether it changed.
+		/// </summary>
+		bool MoveOffset( double x, double y )
+		{
+			double oldX = offset.X;
+			double oldY = offset.Y;
+			OffsetX = x;
+			OffsetY = y;
+			return offset.X != oldX || offset.Y != oldY;
 		}
 
 	}
